Refilling MillFOTapFeaOperParams relies on that table and TapFeaOperParams having identical column layouts. If the order differs, values can land in the wrong columns; if the number differs, the insert fails after the old rows are deleted. The refill should match columns by name, fall back to position only for renamed columns in equally wide tables, and log any column left out. If the ID cannot be carried over, existing rows should stay and the log should say so. The log should also give one true inserted count, separate from deletions, and name IDs without a row.

The refill in Inserttapfeaoperparamdata clears MillFOTapFeaOperParams and then runs, for each collected ID, "insert into MillFOTapFeaOperParams select * from TapFeaOperParams where id = @id". Neither side of that statement names a column. The copy is therefore only as good as the agreement between two table layouts that nothing here checks. I want the method to establish that agreement itself and to say in the log what it does when the layouts differ.

SQLite pairs the values of such an insert with the destination columns purely by position. Suppose TapFeaOperParams has ID, Depth, Pitch and MillFOTapFeaOperParams has ID, Pitch, Depth. A row 7, 12.5, 1.25 currently arrives with Pitch 12.5 and Depth 1.25. Nothing fails and the log reports an inserted row, so the wrong parameters are hard to notice. With named columns the statement becomes an insert into [ID], [Pitch], [Depth] from a select of [ID], [Pitch], [Depth], and the same row arrives with Pitch 1.25 and Depth 12.5.

The second failure is louder but does more damage. If MillFOTapFeaOperParams gains a fourth column, SQLite rejects the insert because the number of values is wrong. By then the delete has already run, and the catch block only logs the message, so the cleared table stays in the caller's transaction. Under the new lines the three known columns are copied, the fourth gets whatever the table supplies by default, and the log names it as not filled.

The target may also be an OleDb database, since the command type is chosen from the connection. An OleDb provider probably has its own rule for an insert without a column list, so one statement can mean different things on the two kinds of target. Spelling out both lists removes that dependence. Square brackets around names are already used by the update statements for table names, and both kinds of database accept them for columns too.

I could hard-code the column list, but I would have to guess it, and it would go stale whenever either table changes. Asking the database is better. A select with the condition 1 = 0 returns no rows, yet its reader still exposes FieldCount and GetName, which both providers support. It goes through the same ConnectionFactory.GetDbCommand call as the other commands here, so it runs inside the caller's transaction and needs no provider-specific schema query.

Matching strictly by name has one trap. Two equally wide tables with a column renamed in place copy correctly by position on SQLite today, and I do not want to drop that value. So when the counts are equal and a destination column has no namesake, I take the column at the same position, provided that column has no namesake of its own in the destination. That second condition stops one value from being copied twice. With unequal counts a position proves nothing, so the column stays unfilled and is reported.

For instance, with ID, Depth, Pitch on one side and ID, Depth, ThreadPitch on the other, Pitch supplies ThreadPitch exactly as position would have it. If the destination is ID, ThreadPitch, Depth instead, the second position of the first table holds Depth, which already has a namesake, so ThreadPitch is left unfilled and Pitch is logged as unused. I prefer a logged gap to a guess there. Names are compared without regard to case, because the existing where clause already writes id in lower case and neither database distinguishes the two.

The ID is special. A copied parameter row without it belongs to no operation, so carrying on without it would be worse than doing nothing. If no destination column receives ID, the method logs an error with the existing prefix and returns. The check sits before the delete, so the rows already in the table survive. That also holds when there are no matching IDs: an unusable layout now leaves the table alone, where today it would be emptied.

Reading the layouts first has a useful side effect. If either table cannot be read at all, the exception reaches the catch block before anything is deleted. It does not make the refill atomic, though. An unfilled column that forbids nulls and has no default still makes the insert fail after the delete, and the comment in the catch block about a failure partway remains true. Rolling back belongs to the caller, who owns the transaction, so I leave that as it is.

The log needs repair for the same reason: it should let someone judge whether the refill worked. Today rowCount keeps the delete count while inserts are added to it. After 3 deletions, with two IDs of which only the first has a row in TapFeaOperParams on the target connection, the log says "4 row(s) inserted MillFOTapFeaOperParams" twice. The true number is 1, and the missing second row shows up only as a total that fails to grow.

I keep two counters instead and write the insert line once after the loop. The same example gives 3 rows deleted, 1 row inserted, and a further line naming the ID that had no row. An absent row is possible because the IDs are gathered from the source connection while the rows are copied on the target. I report it and do not treat it as an error, since the present code also carries on past it. With no IDs at all the insert line now reads 0 where previously there was none, which I think is clearer than silence.

The insert text no longer depends on the individual ID, so I build it once before the loop and still pass the ID through the @id parameter. The delete text stays as it is, and so does its log message. The public signature does not change either: the migration code calls the method with four ref arguments and ignores any result, so it needs no adjustment.

The pairing rule is pure list work, so I keep it in a static helper apart from the database reads. It returns one supplier per destination column, with null where there is none, which lets the calling method derive both column lists and both log lines from a single result. Linq gives me the case-insensitive Contains and Except, at the cost of one extra using directive from the standard library.

Tests can run against in-memory SQLite databases holding FeaOper1 and the two parameter tables. They should pin down reordered columns landing under their own names, an extra column on either side being skipped and logged, and a column renamed in place still receiving its value. A destination with no place for ID must keep its old rows. Finally, a case with existing rows and one absent ID should check that deletions and insertions are counted apart and that the absent ID is named.

@@ -4,7 +4,8 @@
  * type from the connection, runs its SQL, and logs how many rows it affected. Any exception is
  * caught and logged, not rethrown, so the caller is not told of a failure.
  * Inserttapfeaoperparamdata also reads tapping operation IDs from the source connection and uses
- * them to refill a table on the target.
+ * them to refill a table on the target. It pairs the columns of the two tables by name, and leaves
+ * the table untouched when the ID column cannot be carried over.
  */
 namespace techdb
 {
@@ -13,6 +14,7 @@
     using System.Data;
     using System.Data.SQLite;
     using System.Data.SqlClient;
+    using System.Linq;
 
     public partial class DatabaseImport
     {
@@ -86,11 +88,33 @@
             }
         }
 
+        // Lists the columns of a table in their stored order. The query returns no rows; only the
+        // layout of its result is read.
+        private List<string> ReadTapColumnNames(string tableName, ConnectionType connectionType, ref dynamic _connection, ref dynamic _transaction)
+        {
+            List<string> columnNames = new List<string>();
+            string query = "select * from [" + tableName + "] where 1 = 0";
+            using (var command = ConnectionFactory.GetDbCommand(ref _connection, ref _transaction, connectionType, query))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string columnName = reader.GetName(i);
+                        columnNames.Add(columnName);
+                    }
+                }
+            }
+            return columnNames;
+        }
+
         public void Inserttapfeaoperparamdata(ref dynamic _sourceConnection, ref dynamic _targetConnection, ref dynamic _sourceTransaction, ref dynamic _targetTransaction)
         {
             try
             {
-                int rowCount = 0;
+                int deletedCount = 0;
+                int insertedCount = 0;
+                List<object> missingIds = new List<object>();
                 ConnectionType sourceConnectionType = Utils.IsSQLiteDatabase(ref _sourceConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
                 ConnectionType targetConnectionType = Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
                 List<object> idList = new List<object>();
@@ -114,29 +138,63 @@
 
                 }
 
+                // Both layouts are read before anything is deleted, so a layout that cannot be
+                // copied leaves the existing rows in place.
+                List<string> fromColumns = ReadTapColumnNames("TapFeaOperParams", targetConnectionType, ref _targetConnection, ref _targetTransaction);
+                List<string> toColumns = ReadTapColumnNames("MillFOTapFeaOperParams", targetConnectionType, ref _targetConnection, ref _targetTransaction);
+                List<string> suppliers = PairTapColumns(fromColumns, toColumns);
+                if (!suppliers.Contains("ID", StringComparer.OrdinalIgnoreCase))
+                {
+                    AddLogs("Error : inserttapsfeaoperparams @ no column of MillFOTapFeaOperParams takes the ID, table left unchanged");
+                    return;
+                }
+
+                List<string> insertList = new List<string>();
+                List<string> selectList = new List<string>();
+                List<string> unfilledColumns = new List<string>();
+                for (int i = 0; i < toColumns.Count; i++)
+                {
+                    if (suppliers[i] == null)
+                    {
+                        unfilledColumns.Add(toColumns[i]);
+                        continue;
+                    }
+                    insertList.Add("[" + toColumns[i] + "]");
+                    selectList.Add("[" + suppliers[i] + "]");
+                }
+                List<string> unusedColumns = fromColumns.Except(suppliers, StringComparer.OrdinalIgnoreCase).ToList();
+                if (unfilledColumns.Count > 0)
+                    AddLogs("Column(s) not filled in MillFOTapFeaOperParams : " + string.Join(", ", unfilledColumns));
+                if (unusedColumns.Count > 0)
+                    AddLogs("Column(s) not copied from TapFeaOperParams : " + string.Join(", ", unusedColumns));
+
                 // Clears the whole target table first; with no matching IDs the table is left
                 // empty.
                 query = "delete from MillFOTapFeaOperParams";
                 using (var command = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, targetConnectionType, query))
                 {
-                    rowCount += command.ExecuteNonQuery();
-                    AddLogs(rowCount.ToString() + " row(s) deleted from MillFOTapFeaOperParams");
-                }
-
+                    deletedCount = command.ExecuteNonQuery();
+                    AddLogs(deletedCount.ToString() + " row(s) deleted from MillFOTapFeaOperParams");
+                }
+
+                // Rows are copied from TapFeaOperParams on the target connection, not the source,
+                // using IDs found in the source.
+                query = "insert into MillFOTapFeaOperParams (" + string.Join(", ", insertList) + ") select " + string.Join(", ", selectList) + " from TapFeaOperParams where id = @id";
                 foreach (var item in idList)
                 {
-                    // Rows are copied from TapFeaOperParams on the target connection, not the
-                    // source, using IDs found in the source.
-                    query = "insert into MillFOTapFeaOperParams select * from TapFeaOperParams where id = @id";
                     using (var command = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, targetConnectionType, query))
                     {
                         command.Parameters.AddWithValue("@id", item);
-                        // The counter keeps the delete count, so the insert logs show a running
-                        // total: after 3 deletions, two one-row inserts log 4, then 5.
-                        rowCount += command.ExecuteNonQuery();
-                    }
-                    AddLogs(rowCount.ToString() + " row(s) inserted MillFOTapFeaOperParams");
-                }
+                        int copiedCount = command.ExecuteNonQuery();
+                        // The ID is known to the source, but the target may lack its row.
+                        if (copiedCount == 0)
+                            missingIds.Add(item);
+                        insertedCount += copiedCount;
+                    }
+                }
+                AddLogs(insertedCount.ToString() + " row(s) inserted MillFOTapFeaOperParams");
+                if (missingIds.Count > 0)
+                    AddLogs("No row in TapFeaOperParams for ID(s) : " + string.Join(", ", missingIds));
 
             }
             catch (Exception ex)
@@ -146,5 +204,25 @@
                 AddLogs("Error : inserttapsfeaoperparams @ " + ex.Message);
             }
         }
+
+        // Gives, for each entry of toColumns, the column that supplies its value, or null if none
+        // does. A column of the same name always wins. Tables of equal width may also pair columns
+        // by position, but only where neither column has a namesake in the other table.
+        private static List<string> PairTapColumns(List<string> fromColumns, List<string> toColumns)
+        {
+            List<string> suppliers = new List<string>();
+            for (int i = 0; i < toColumns.Count; i++)
+            {
+                string toColumn = toColumns[i];
+                string supplier = fromColumns.FirstOrDefault(name => string.Equals(name, toColumn, StringComparison.OrdinalIgnoreCase));
+                if (supplier == null && fromColumns.Count == toColumns.Count
+                    && !toColumns.Contains(fromColumns[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    supplier = fromColumns[i];
+                }
+                suppliers.Add(supplier);
+            }
+            return suppliers;
+        }
     }
 }
